Saving the integration settings can leave half-finished data behind. If the submitted exceptions cannot be read, the save is refused only after other settings and mappings have been written. If a new grade band cannot be created, the row is stored with the "create new" value -999 and no error about the creation is given; a school whose establishment cannot be created is also stored with -999. Unreadable exceptions, including a list with a null entry, should be refused with the existing message before anything is written. A row whose creation fails should not be saved, and its error should be returned.

ValidateAndSave mixes two jobs: deciding whether the submitted data is acceptable, and writing it. The grade-band check sits at the top and refuses the request before any write, which is right. The other check on submitted data, reading the exceptions text, sits far down, in the exceptions region after the mapping steps. The method's own summary admits it: a failure to parse returns at once, and the steps before it have already run.

That makes the error misleading. The user reads "Não foi possível gravar as exceções." and reasonably assumes that the request was refused, while the main row, the task settings and the mappings may already be changed. One caller I know of passes false for both save flags and still supplies the exceptions text, so even there a malformed text stops the method after the mapping loops have done their work.

The second weakness is the value -999, which is a request and not an ID. For a grade band it asks for a new band to be created. The present lines assign the new EscalaoID only when the creation succeeds and do nothing otherwise, so the row goes on to item.Save() still holding -999. The failure is never put in erroList either, so if that save works, nothing tells the user that the creation failed.

Schools have a milder form of the same fault. When the canteen or the establishment cannot be saved, the message is recorded, but refEstabelecimento stays at -999 and, as the comment there says, the row is saved that way. The user does get an error, yet the stored mapping now points at an establishment that does not exist. Whatever reads these mappings during a sync probably treats the value as a real reference.

For the exceptions, the cure is to read the text next to the grade-band check, before the stored configuration is loaded for comparison. I move the reading into a small private method that touches neither the model nor the database and only reports whether the text is usable. The assignment to ConfigExcecoes stays where it is, so the list the later steps see is the same as today whenever the text is good.

I consider wrapping the whole save in a transaction instead. Nothing in this code shows one being used, and the creation calls and task settings go through several helpers whose behaviour under a transaction would have to be checked. Moving a check that needs no database access ahead of the writes removes this particular partial save without relying on any of that.

Take the text "[{" with one valid grade-band row. Today the row is saved first, then the deserialiser throws and the method returns the exceptions error. With the new order the deserialiser throws before any write, LerExcecoes returns false, and the same message comes back with the grade band untouched. The text of the message does not change, so a page that displays it needs nothing.

A list such as "[null]" is less obvious. It deserialises without complaint to a list holding one null, passes the present catch and lands in ConfigExcecoes, where later code probably trips over it the moment it reads a property. I treat it as unreadable, with the same message. The bare literal null is different: it yields a null list today and I let it through as such, because the existing handling of a null ConfigExcecoes should not shift. An empty or null string still gives an empty list.

For the grade bands I invert the test on resultEscalao. A failed creation adds its message to erroList and continues with the next row; a successful one assigns the ID and falls through to the save as before. Take a row with refEscalao -999 whose creation fails with some message. Today it is stored as -999 and the message is lost. Afterwards the row is not written at all and the message is part of the returned error, while the other rows are still processed.

For the schools the nested branches make a clean skip awkward, since the failure paths sit two levels deep and all run on to the same point. I pull the creation into CriarEstabelecimento, which returns true only after refEstabelecimento has received the new ID. The loop then needs a single condition and a continue. The canteen is still saved first, because the establishment takes its ID as refRefeitorioDefault, and the name is still cut to 50 characters.

Two neighbouring behaviours stay deliberately. A school whose IDMISI already exists is still skipped without an error, because that is an explicit decision in the present code. A row with value 0 whose unlinking fails still falls through to the save, since 0 there means no match and is not a dangling reference. I also leave a canteen in place when only its establishment fails; removing it would be a further write that can itself fail, and it deserves its own decision.

Both special values now appear in several conditions that have to agree, so I give them private names, SemCorrespondencia and CriarCorrespondencia, with a comment saying that the second is never stored. They are plain int constants equal to 0 and -999, so the comparisons behave exactly as the literals do and submitted forms keep working. The summary and the header comment also need correcting, because both describe the old order.

Callers will notice two things. A failed grade-band creation now makes the result an error where it could previously be a success. And when the exceptions text is bad and something else would also fail, such as the main configuration save, the exceptions message now wins because it is checked earlier. The grade-band check still comes before it, so "Existem escalões por corresponder." keeps priority.

Tests should pin down the absence of writes as much as the messages. With malformed text and with "[null]", no mapping row and no main row may change. With an empty string and with valid text the outcome must match the current one. A failed grade-band creation must leave that row's stored refEscalao alone, return the message and still save the next row. For schools, a failure of the canteen and a failure of the establishment need separate cases, because they leave CriarEstabelecimento at different points.

@@ -3,8 +3,9 @@
  * process-number options, scheduled-task settings, school and grade-band mappings and
  * per-school-year exceptions. GetConfig builds the model from the first stored config row, the
  * integration parameter, the mapping tables, the active year's exceptions and the scheduled-task
- * settings. ValidateAndSave writes the main row, the parameter, the four task configurations, the
- * mappings, the exceptions and the class correspondences in that order. It then logs a diff
+ * settings. ValidateAndSave first checks the submitted grade bands and exceptions. It then writes
+ * the main row, the parameter, the four task configurations, the mappings, the exceptions and the
+ * class correspondences in that order. It then logs a diff
  * against a copy loaded before any write. The UpdateDataSincronizacao* methods are called after a
  * sync run to stamp one date column on the stored row, unless the run is manual.
  */
@@ -45,6 +46,13 @@
         public const string NomeTarefaHorarios = "Sincronização inovar - Horarios";
         public const string NomeTarefaProfessores = "Sincronização inovar - Professores";
         public const string NomeTarefaFuncionarios = "Sincronização inovar - Personal";
+
+        /// <summary>
+        /// Special values of refEscalao and refEstabelecimento: no match chosen, and create a new
+        /// record for this row. The second is only a request and is never stored.
+        /// </summary>
+        private const int SemCorrespondencia = 0;
+        private const int CriarCorrespondencia = -999;
         #endregion
 
         /// <summary>
@@ -232,8 +240,9 @@
         /// <summary>
         /// Saves whichever parts the flags and arguments select and collects item-level failures.
         /// It returns a joined error only after all the loops have run. A failure in the main
-        /// config returns at once. A failure to parse the exceptions JSON also returns at once, and
-        /// the steps before it have already run.
+        /// config returns at once. Unmatched grade bands and unreadable exceptions are refused
+        /// before anything is written. A row whose new grade band or establishment cannot be
+        /// created is not saved, and its error is among the joined ones.
         /// </summary>
         public Result ValidateAndSave(string excecoesToSaveAsJson,
             bool saveMainConfig,
@@ -243,8 +252,14 @@
             // Checked before anything is written: with grade-band sync on and any row still mapped
             // to 0, nothing is saved; with the flag off, such rows are simply skipped in the loop
             // below.
-            if (this.Escaloes && ConfigEscaloes != null && ConfigEscaloes.Any(x => x.refEscalao == 0))
+            if (this.Escaloes && ConfigEscaloes != null && ConfigEscaloes.Any(x => x.refEscalao == SemCorrespondencia))
                 return Result.Error("Existem escalões por corresponder.");
+
+            // The exceptions are read here, even when saveExcecoes is false, so that an unreadable
+            // text is refused while nothing has been written yet.
+            List<IntegracaoInovarExcecao> processSaveExcecoes;
+            if (!LerExcecoes(excecoesToSaveAsJson, out processSaveExcecoes))
+                return Result.Error("Não foi possível gravar as exceções.");
 
             List<string> erroList = new List<string>();
             // The original state is read before any write so that the diff at the end compares
@@ -302,18 +317,20 @@
                 foreach (var item in ConfigEscaloes)
                 {
                     // Value 0 means no match chosen, so the row is neither created nor saved.
-                    if (item.refEscalao == 0)
+                    if (item.refEscalao == SemCorrespondencia)
                         continue;
-                    else if (item.refEscalao == -999)
+                    else if (item.refEscalao == CriarCorrespondencia)
                     {
-                        // Value -999 asks for a new grade band named after the Inovar one; if
-                        // creation fails, refEscalao keeps -999 and the row is still saved with
-                        // it.
+                        // If the new grade band cannot be created there is no ID to store, so the
+                        // error is recorded and the row is not saved.
                         var resultEscalao = SIGE.Business.Data.DOEscaloes.GetOrCreateById(0, item.EscalaoInovar);
-                        if (resultEscalao.Ok)
+                        if (!resultEscalao.Ok)
                         {
-                            item.refEscalao = resultEscalao.Value.EscalaoID;
+                            erroList.Add(resultEscalao.Message);
+                            continue;
                         }
+
+                        item.refEscalao = resultEscalao.Value.EscalaoID;
                     }
 
                     // A failed save is recorded and the loop moves on to the remaining rows.
@@ -336,7 +353,7 @@
                     // Value 0 removes the link for this mapping row by its ID; on success the row
                     // is not saved, and on failure the error is recorded and the row falls through
                     // to the save below.
-                    if (escola.refEstabelecimento == 0) //sem correspondência
+                    if (escola.refEstabelecimento == SemCorrespondencia) //sem correspondência
                     {
                         var resultDesassocia = DOIntegracaoInovarEscola.DesassociaEstabelecimentoSigeInovar(escola.ID);
                         if (!resultDesassocia.Ok)
@@ -346,48 +363,17 @@
                     }
 
                     if (escola.AbreviaturaEscola == null) escola.AbreviaturaEscola = "";
-                    if (escola.refEstabelecimento == -999)//criar um novo estabelecimento
+                    if (escola.refEstabelecimento == CriarCorrespondencia)//criar um novo estabelecimento
                     {
                         // If an establishment with this IDMISI already exists, nothing is created
                         // and this mapping row is not saved in this pass.
                         if (DOEstablecimento.ExistsByIDMisi(escola.IDMISI))
                             continue; //Não está correspondido mas já existe um estabelecimento
-                        //create refeitório
-
-                        var nomeRef = string.IsNullOrEmpty(escola.AbreviaturaInovar) ? escola.IDMISI.ToString() : escola.AbreviaturaInovar;
-
-                        if (nomeRef.Length > 50)
-                            nomeRef = nomeRef.Substring(0, 50);
-
-                        // The canteen is saved first because the new establishment takes its ID as
-                        // its default canteen; if the canteen save fails, no establishment is
-                        // created.
-                        var refeitorio = new DORefeitorio()
-                        {
-                            Nome = nomeRef
-                        };
-                        var resultRefeitorio = App.DB2.Save(refeitorio);
-                        if (!resultRefeitorio.Ok)
-                        {
-                            erroList.Add(resultRefeitorio.Message);
-                        }
-                        else
-                        {
-                            var estabelecimento = new DOEstablecimento()
-                            {
-                                Nome = escola.Nome,
-                                IDMISI = escola.IDMISI,
-                                refRefeitorioDefault = refeitorio.ID
-                            };
-                            // Only on success does the mapping point at the new establishment;
-                            // otherwise refEstabelecimento stays -999 when the row is saved below.
-                            var resultEstabelecimento = App.DB2.Save(estabelecimento);
-                            if (!resultEstabelecimento.Ok)
-                                erroList.Add(resultEstabelecimento.Message);
-                            else
-                                escola.refEstabelecimento = estabelecimento.ID;
-                        }
-
+
+                        // Without a new establishment there is no ID to store, so the row is not
+                        // saved; the error is already in the list.
+                        if (!CriarEstabelecimento(escola, erroList))
+                            continue;
                     }
 
                     // The abbreviation is always stored empty, whatever was set or submitted
@@ -401,19 +387,6 @@
             #endregion
 
             #region Exceções IF
-            // The exceptions come from the JSON argument, not from the bound list; an empty or
-            // null string yields an empty list.
-            var processSaveExcecoes = new List<IntegracaoInovarExcecao>();
-            try
-            {
-                if (!string.IsNullOrEmpty(excecoesToSaveAsJson))
-                    processSaveExcecoes = JsonConvert.DeserializeObject<List<IntegracaoInovarExcecao>>(excecoesToSaveAsJson);
-            }
-            catch
-            {
-                return Result.Error("Não foi possível gravar as exceções.");
-            }
-
             // The parsed list replaces the bound one even when saveExcecoes is false, so the diff
             // below reports only what came from the JSON.
             this.ConfigExcecoes = processSaveExcecoes;
@@ -462,6 +435,71 @@
                 Log.Debug(String.Join("; ", difList), "AlteraçõesIntegracaoInovar");
 
             return Result.NewOk("");
+        }
+
+        /// <summary>
+        /// Reads the exceptions from the JSON argument without touching the model or the database.
+        /// An empty or null string yields an empty list, and the JSON literal null yields a null
+        /// list. Returns false when the text cannot be parsed or the list holds a null entry.
+        /// </summary>
+        private static bool LerExcecoes(string excecoesAsJson, out List<IntegracaoInovarExcecao> excecoes)
+        {
+            excecoes = new List<IntegracaoInovarExcecao>();
+            if (string.IsNullOrEmpty(excecoesAsJson))
+                return true;
+
+            try
+            {
+                excecoes = JsonConvert.DeserializeObject<List<IntegracaoInovarExcecao>>(excecoesAsJson);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return excecoes == null || !excecoes.Any(x => x == null);
+        }
+
+        /// <summary>
+        /// Creates a canteen and an establishment for the mapping row and points the row at the new
+        /// establishment. On failure the message is added to erroList, the row is left as it was
+        /// and false is returned.
+        /// </summary>
+        private static bool CriarEstabelecimento(IntegracaoInovarEscola escola, List<string> erroList)
+        {
+            var nomeRef = string.IsNullOrEmpty(escola.AbreviaturaInovar) ? escola.IDMISI.ToString() : escola.AbreviaturaInovar;
+
+            if (nomeRef.Length > 50)
+                nomeRef = nomeRef.Substring(0, 50);
+
+            // The canteen is saved first because the new establishment takes its ID as its default
+            // canteen; if the canteen save fails, no establishment is created.
+            var refeitorio = new DORefeitorio()
+            {
+                Nome = nomeRef
+            };
+            var resultRefeitorio = App.DB2.Save(refeitorio);
+            if (!resultRefeitorio.Ok)
+            {
+                erroList.Add(resultRefeitorio.Message);
+                return false;
+            }
+
+            var estabelecimento = new DOEstablecimento()
+            {
+                Nome = escola.Nome,
+                IDMISI = escola.IDMISI,
+                refRefeitorioDefault = refeitorio.ID
+            };
+            var resultEstabelecimento = App.DB2.Save(estabelecimento);
+            if (!resultEstabelecimento.Ok)
+            {
+                erroList.Add(resultEstabelecimento.Message);
+                return false;
+            }
+
+            escola.refEstabelecimento = estabelecimento.ID;
+            return true;
         }
 
         /// <summary>
